The generated procedure skeleton can still declare the same alias twice. Argument names that differ only in letter case, such as Temp and temp, are treated as distinct, so both are declared as-is. Unquoted NZPLSQL identifiers are not case sensitive, so the server sees one name declared twice and the template probably fails to compile. Names that clash when case is ignored should get a numeric suffix, the same way exact duplicates already do.

GetUniqueAliases walks the argument rows and strips non-identifier characters from each name. It checks the result against the aliases collected so far with `returnValue.IndexOf(argName)`. On a match it tries `originalName_1`, `originalName_2` and so on until a free name turns up. `List<string>.IndexOf` uses the default string equality, which is ordinal and case sensitive. Two arguments named Temp and temp therefore never collide. They come back as Temp and temp, and GenerateSP writes `Temp ALIAS FOR $1;` and `temp ALIAS FOR $2;`. The aliases are written unquoted. The server folds unquoted identifiers to a single case whatever the system's case settings are, so both lines declare the same variable. That is the non-compiling output the existing comment in GenerateSP says deduplication is meant to prevent.

The fix belongs in GetUniqueAliases. The template generator and the DDL editor both get their alias list from it, so both pick up the correction. I considered passing the `isLowerCaseSystem` and `isCaseSensitiveSystem` flags down and folding names the way SqlUtils does for quoted names. The aliases are never quoted, though, so their clash rule is always case-insensitive, and the flags would add parameters without changing the outcome. I also don't want to rewrite the names to one case, because callers get the user's spelling back today and should keep getting it. So I keep the returned list exactly as before and track the names already taken in a separate `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That needs `using System;`. The loop structure, the suffix format and the per-row counter reset stay the same. The suffix is still built from `originalName`, so the user's casing is kept in the suffixed name too.

Examples. With arguments Temp, temp, the present code returns Temp, temp. The new code returns Temp, temp_1, because temp matches Temp when case is ignored. With temp, TEMP_1, Temp, the present code returns all three unchanged. The new code returns temp, TEMP_1, Temp_2: Temp hits temp, then Temp_1 hits TEMP_1, and Temp_2 is free. Three args all named temp still give temp, temp_1, temp_2, so the existing comment's example remains true. I extend that comment with the case example, and I update the summary so it says duplicates are found regardless of case.

Edge cases: a list with no case clashes comes out identical to today, in the same order and with the same count, so the $n numbering in GenerateSP is untouched. Ordinal ignore-case comparison suits identifier characters and avoids culture-dependent folding. Two names that are empty after stripping still collide, and that happens today as well.

A test should pin down the Temp, temp case as giving Temp, temp_1. It should also cover the mixed temp, TEMP_1, Temp case, and check that the generated SP text contains `temp_1 ALIAS FOR $2;`.

@@ -6,6 +6,7 @@
  * GetUniqueAliases supplies the alias names in the same row order, so alias n lines up with
  * parameter $n.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -129,14 +130,17 @@
         }
 
         /// <summary>
-        /// Gets a unique list of aliases, checks for duplicates and 
-        /// appends counter to duplicates.
+        /// Gets a unique list of aliases, checks for duplicates regardless
+        /// of case and appends counter to duplicates.
         /// </summary>
         /// <param name="rows"></param>
         /// <returns></returns>
         public static List<string> GetUniqueAliases(DataRow[] rows)
         {
             List<string> returnValue = new List<string>();
+            // Aliases are written unquoted, so the server folds them to one case and Temp and
+            // temp name the same variable. Names already taken are tracked without regard to case.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var row in rows)
             {
                 var argRow = (SPDataSet.ArgsRow)row;
@@ -146,14 +150,15 @@
                 var argName = originalName;
                 // The suffix counter restarts for each row. Three args named temp become temp,
                 // temp_1 and temp_2, because the third tries temp, then temp_1, and stops at
-                // temp_2.
+                // temp_2. Args named Temp and temp become Temp and temp_1.
                 var i = 1;
-                while (returnValue.IndexOf(argName) > -1)
+                while (usedNames.Contains(argName))
                 {
                     argName = string.Format("{0}_{1}", originalName, i);
                     i++;
                 }
 
+                usedNames.Add(argName);
                 returnValue.Add(argName);
             }
             return returnValue;
